When the About or changelog card holds more rows than fit, the table can only be scrolled with the mouse wheel. Keyboard users, and touchpads without wheel emulation, cannot reach the hidden rows. The arrow keys and Page Up/Page Down should scroll a clipped table too.

Once the rows are taller than the cap, `rowsViewH` is smaller than `rowsH` and `OnPaint` clips the table to that viewport. Only `OnMouseWheel` changes `rowsScroll`. It moves 60 scaled units per notch, clamps the result to 0..rowsH-rowsViewH and invalidates. `ProcessDialogKey` handles only Return and Escape and passes everything else to the base. Up and Down then most likely just move focus between the Close button and the extra button. On a long changelog card, the keyboard has no way to reach the rows below the viewport.

I want one helper that applies a signed delta, clamps it and repaints, so the wheel and the keys cannot drift apart in how they clamp. `OnMouseWheel` keeps its notch maths and calls the helper with the negated delta. The helper also skips `Invalidate` when the clamped value does not change, so pressing at either end does not repaint for nothing. I could have copied the clamp expression into the key handler instead, but the two copies would then be easy to get out of step.

For the keys, Down and Up step exactly one wheel notch, Ui.F(60f). PageDown and PageUp step a whole `rowsViewH`. All four are taken only while `rowsH > rowsViewH`. The helper does not divide, and since `rowsViewH` never exceeds `rowsH`, it cannot clamp to a negative range either. On cards without a scrolling table, and on the `Ask` prompt, the keys fall through to the base exactly as today. The `Ask` prompt never has rows, so its text box still receives its arrows. Return and Escape are checked before the new keys, so accept and cancel behave the same.

As an example, take a table measuring 1120 scaled units in a 560 viewport with the scroll at 0. Today PageDown leaves it at 0. With the change, PageDown gives 560, which is the maximum. A further Down stays at 560 and causes no repaint, and Up from there gives 500. A wheel delta of -240 still moves the table down 120, as before. A test should pin down the clamping at both ends and check that the keys are ignored when the table fits.

@@ -300,6 +300,15 @@
             return y;
         }
 
+        /// <summary>Moves the rows viewport by a signed amount, clamped to 0..rowsH-rowsViewH; repaints only on change.</summary>
+        void ScrollRows(float by)
+        {
+            float next = Math.Max(0f, Math.Min(rowsH - rowsViewH, rowsScroll + by));
+            if (next == rowsScroll) return;
+            rowsScroll = next;
+            Invalidate();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -319,19 +328,23 @@
             if (keyData == Keys.Return) { Accept(); return true; }
             // Escape always means Cancel, even on a card whose second button returns Retry.
             if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
+            // With a clipped table, the arrows step as far as one wheel notch and the page keys a
+            // whole viewport. Otherwise the keys keep their default handling.
+            if (rowsH > rowsViewH)
+            {
+                if (keyData == Keys.Down) { ScrollRows(Ui.F(60f)); return true; }
+                if (keyData == Keys.Up) { ScrollRows(-Ui.F(60f)); return true; }
+                if (keyData == Keys.PageDown) { ScrollRows(rowsViewH); return true; }
+                if (keyData == Keys.PageUp) { ScrollRows(-rowsViewH); return true; }
+            }
             return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (rowsH > rowsViewH)
-            {
-                // One notch (120) scrolls 60 units, clamped to 0..rowsH-rowsViewH. Delta -240
-                // moves down 120.
-                rowsScroll = Math.Max(0f, Math.Min(rowsH - rowsViewH, rowsScroll - e.Delta / 120f * Ui.F(60f)));
-                Invalidate();
-            }
+            // One notch (120) scrolls 60 units, clamped by ScrollRows. Delta -240 moves down 120.
+            if (rowsH > rowsViewH) ScrollRows(-e.Delta / 120f * Ui.F(60f));
         }
 
         void Accept()
